The slanted step gauge is drawn by two near-identical copies of the same code, one per layout, and they have already drifted apart. Layout B stops the progress at the right edge of the view. Layout A lets it run past the edge when the value overshoots MaxValue. Any change to the bar's shape or colors has to be made twice and can easily be missed in one copy. Both layouts should get their gauge from one place, differing only in where the goal sits, and layout A should also stop at the right edge. Text, colors and positions inside the view should look as they do now.

The view has two layouts, and each drawing method carries a full copy of the gauge: the percent calculation, the mapping from percent to x, the sloped top edge, the progress segments, the base fill and the thin border at the goal. What really belongs to one layout is the text drawn afterwards, plus a single gauge input, the GoalXRatio taken from ProgressTypeAParams or ProgressTypeBParams. Everything else about the bar is meant to be the same.

The copies already disagree in small ways. Layout B clamps animatedX with Math.Min(Width, animatedX) before it computes the y of the top edge, and layout A has no such clamp. Below the goal, A computes animatePercent * ratio while B writes goalX + (animatePercent - 100) * ratio, which is the same quantity in a form that takes a moment to recognise. Neither difference looks like a decision about the layouts; they look like what happens when two copies are maintained separately.

I take an ordinary value first to confirm the copies agree where they should. With Width 1000, a goal ratio of 0.8, a percent of 65 and an animation position of 0.5, animatePercent is 32 and goalX is 800. Layout A gives 32 * 8 = 256, and layout B gives 800 + (32 - 100) * 8 = 256. With a slope whose tangent is 0.1, both put the top edge there at 74.4. The shared code uses A's form and gives the same 256 and 74.4 for either layout.

The overshoot is where they part. With MaxValue 200, GoalValue 100 and an animatePercent of 250, the overshoot ratio is (1000 - 800) / 100 = 2, so A reaches 800 + 150 * 2 = 1100 and its top edge there is at -10. B arrives at the same 1100, clamps it to 1000 and gets a top edge of 0. After the change both layouts end at 1000 and 0.

I choose the clamped behaviour for the shared code because it keeps the bar inside the view's own bounds. The visible picture for A should not change: the unclamped edge from (800, 20) to (1100, -10) passes through (1000, 0), which is exactly where the clamped segment ends. Only the part beyond the right edge disappears, and that would show only if a parent let its children draw outside their bounds, which is unlikely here. The base fill is unaffected too, because animatedX < Width is false at 1000 just as it is at 1100.

The alternative is to add the missing clamp to A and leave both copies in place. That fixes this one divergence but not its cause, and the next adjustment to the border or the overshoot would meet the same trap. Another option is to split each layout into its own class with a common base. That is more structure than one differing number justifies, so I prefer a single DrawGauge method that takes the goal ratio as an argument.

Layout B needs one thing back from the gauge: its date baseline is computed from goalY. DrawGauge therefore returns the top edge's y at the goal, and B keeps it in a local of the same name, so the date placement below reads exactly as before. Layout A has no use for the value and ignores it. Having B work goalY out again would bring back a second copy of the slope formula, which is precisely what I want to get rid of.

Layout A also needs values that used to be locals beside the gauge. It prints the unscaled percent and fades its text with the animation position. I make Percent and AnimatePosition small private properties, so the gauge and the text read the same definitions. The arithmetic is carried over as it stands, including double.Epsilon in the divisor and the truncating casts; the percent is still cut to an integer before the animation position scales it and the result is truncated again.

Inside the gauge, every piece is the same shape: a quadrilateral whose right and left sides are vertical and as tall as the gauge. Each one is currently spelled out as a run of path and paint calls. A DrawSegment helper that takes the two ends of the top edge, the height and a color covers the progress, extra, base and border pieces alike. The order of drawing stays progress, then base, then border, so the border still lies on top of the base color.

One detail stops the helper from working out its own y values from the slope. The bar's left end starts at Height - gaugeHeightPx, not at the slope's y for x = 0, and the two match only when the view's height happens to fit its width. Deriving the left end from the slope would move the bar in any view with different proportions, so the helper receives explicit y values. The bottom-left corner becomes (Height - gaugeHeightPx) + gaugeHeightPx, which is Height apart from possible float rounding far below a pixel.

The gauge currently allocates one Path per draw and resets it for each shape. With a helper called several times, a local Path would mean an allocation per segment on every animation tick. I keep one Path in the view instead, created in the constructor beside mPaint, reset at the start of each segment and released in Dispose with the same null check the text paints get. The constructor already sets mPaint to FillAndStroke, and the gauge code only ever sets that same style again, so the helper needs to set nothing but the color.

The color parameter has to be written as Android.Graphics.Color, since the platform's graphics types and the forms toolkit both bring a Color into play and the bare name would be ambiguous. The callers keep their ToAndroid conversions, so the helper receives the same type that mPaint.Color is assigned from today.

The boundaries are worth stating. At exactly 100 percent the branch for more than 100 does not run, a single segment ends at goalX, and the border is skipped because it needs less than 100. When MaxValue is not above GoalValue, the overshoot adds nothing and the bar stays at goalX, with an extra segment of zero width. Those comparisons are the same for both layouts now and remain so. The only numeric risk is for B, where a different order of float operations may move x by a rounding error too small to see.

A test should pin the geometry for both layouts with the same inputs: 32 percent ends at x 256 in a 1000 wide view with a goal ratio of 0.8, 100 percent ends at 800 with no border, and 250 percent with MaxValue 200 ends at 1000 with no base segment. Rendering to a bitmap and sampling pixels on either side of those positions would do it. A comparison of layout B's date position would also be worthwhile, since it depends on the value DrawGauge returns, and so would a check that layout A still prints the full percent while the bar is only partly filled.

@@ -5,8 +5,9 @@
  * date or animation position changes and on each OnAnimate tick. The nested view reads all its
  * values from the element at draw time. Text paints are built on the first draw from that layout's
  * parameters and then kept, so a later change of Type reuses paints built for the first layout.
- * Both layouts map percent of goal to an x position, with the goal at GoalXRatio of the width, and
- * draw the bar as quadrilaterals under a top edge sloped by GaugeAngleRadian.
+ * Both layouts draw the bar through DrawGauge and add their own text. DrawGauge maps percent of goal
+ * to an x position, with the goal at the layout's GoalXRatio of the width, and draws the bar as
+ * quadrilaterals under a top edge sloped by GaugeAngleRadian.
  */
 using System;
 using Android.Content;
@@ -113,6 +114,10 @@
 			public StepProgressViewQXVN8 PclView;
 
 			Paint mPaint;
+			/// <summary>
+			/// Reset and refilled for each gauge segment.
+			/// </summary>
+			Path mPath;
 			Paint mLargeTextPaint;
 			Paint mSmallTextPaint;
 			/// <summary>
@@ -129,6 +134,7 @@
 
 			public StepProgressView(Context context) : base(context)
 			{
+				mPath = new Path();
 				mPaint = new Paint();
 				mPaint.SetStyle (Paint.Style.FillAndStroke);
 			}
@@ -140,6 +146,11 @@
 				Owner = null;
 				PclView = null;
 				mPaint = null;
+				if (mPath != null)
+				{
+					mPath.Dispose ();
+					mPath = null;
+				}
 				if (mLargeTextPaint != null)
 				{
 					mLargeTextPaint.Dispose ();
@@ -215,21 +226,55 @@
 				}
 			}
 
-			void DrawProgressTypeA(Canvas canvas)
+			/// <summary>
+			/// Progress factor that scales the percent, summed from the element's two values; at 1
+			/// the full percent is shown.
+			/// </summary>
+			double AnimatePosition
+			{
+				get { return PclView.AnimationPosition + PclView.Animate; }
+			}
+
+			/// <summary>
+			/// Current value in percent of the goal, truncated. For example, CurrentValue 6500 and
+			/// GoalValue 10000 give 65.
+			/// </summary>
+			int Percent
+			{
+				get { return (int)((PclView.CurrentValue * 100) / (PclView.GoalValue + double.Epsilon)); }
+			}
+
+			/// <summary>
+			/// Draws one piece of the bar: a quadrilateral whose top edge runs from
+			/// (startX, startY) to (endX, endY) and whose vertical sides are heightPx long.
+			/// </summary>
+			void DrawSegment(Canvas canvas, float startX, float startY, float endX, float endY, float heightPx, Android.Graphics.Color color)
+			{
+				mPath.Reset ();
+				mPath.MoveTo (startX, startY);
+				mPath.LineTo (endX, endY);
+				mPath.LineTo (endX, endY + heightPx);
+				mPath.LineTo (startX, startY + heightPx);
+				mPath.Close ();
+
+				mPaint.Color = color;
+				canvas.DrawPath (mPath, mPaint);
+			}
+
+			/// <summary>
+			/// Draws the gauge for either layout, with the goal at goalXRatio of the width. Returns
+			/// the y of the top edge at the goal, so a layout can place text next to it.
+			/// </summary>
+			float DrawGauge(Canvas canvas, double goalXRatio)
 			{
 				float dp = Resources.DisplayMetrics.Density;
 				float gaugeHeightPx = (float)PclView.GaugeHeight * dp;
 				double gaugeAngle = StepProgressViewQXVN8.GaugeAngleRadian;
-				// The two values are summed into a progress factor that scales the percent; at 1
-				// the full percent is shown.
-				double animatePosition = PclView.AnimationPosition + PclView.Animate;
-
-				// For example, CurrentValue 6500 and GoalValue 10000 give percent 65; with
-				// animatePosition 0.5 the gauge fills to 32. Both casts truncate.
-				int percent = (int)((PclView.CurrentValue * 100) / (PclView.GoalValue + double.Epsilon));
-				int animatePercent = (int)(percent * animatePosition);
-
-				float goalX = (float)(StepProgressViewQXVN8.ProgressTypeAParams.GoalXRatio * Width);
+				// For example, Percent 65 with AnimatePosition 0.5 fills the gauge to 32. The cast
+				// truncates.
+				int animatePercent = (int)(Percent * AnimatePosition);
+
+				float goalX = (float)(goalXRatio * Width);
 				float animatedX = 0.0f;
 				// Below the goal, x grows linearly to goalX. For example, Width 1000 and
 				// GoalXRatio 0.8 give goalX 800 and ratio 8, so 32 percent gives x = 256.
@@ -257,68 +302,36 @@
 					}
 				}
 
+				// x is clamped to Width, so an overshoot beyond MaxValue stops at the right edge
+				// and the base segment below is not drawn.
+				animatedX = Math.Min(Width, animatedX);
+
 				// The gauge's top edge runs down-left from (Width, 0), so y is tan(angle) times
 				// the distance from the right edge. For example, with tan 0.1 and x 256, y is
 				// 74.4.
 				float animatedY = (float)(Math.Tan (gaugeAngle) * (Width - animatedX));
-				Path path = new Path();
-
 				float goalY = (float)(Math.Tan (gaugeAngle) * (Width - goalX));
+				// The left end rests on the bottom of the view, whatever the slope gives at x = 0.
+				float startY = Height - gaugeHeightPx;
+
 				// Past the goal, two segments are drawn: the current color up to goalX and the
 				// extra color from goalX to animatedX. At exactly 100 the else branch draws a
 				// single segment ending at goalX.
 				if (animatePercent > 100)
 				{
-					path.Reset();
-					path.MoveTo(0.0f, Height - gaugeHeightPx);
-					path.LineTo(goalX, goalY);
-					path.LineTo(goalX, goalY + gaugeHeightPx);
-					path.LineTo(0.0f, Height);
-					path.Close();
-
-					mPaint.SetStyle (Paint.Style.FillAndStroke);
-					mPaint.Color = StepProgressViewQXVN8.CurrentValueColor.ToAndroid ();
-					canvas.DrawPath (path, mPaint);
-
-					path.Reset ();
-					path.MoveTo (goalX, goalY);
-					path.LineTo (animatedX, animatedY);
-					path.LineTo (animatedX, animatedY + gaugeHeightPx);
-					path.LineTo (goalX, goalY + gaugeHeightPx);
-					path.Close ();
-
-					mPaint.SetStyle (Paint.Style.FillAndStroke);
-					mPaint.Color = StepProgressViewQXVN8.ExtraValueColor.ToAndroid ();
-					canvas.DrawPath (path, mPaint);
+					DrawSegment (canvas, 0.0f, startY, goalX, goalY, gaugeHeightPx, StepProgressViewQXVN8.CurrentValueColor.ToAndroid ());
+					DrawSegment (canvas, goalX, goalY, animatedX, animatedY, gaugeHeightPx, StepProgressViewQXVN8.ExtraValueColor.ToAndroid ());
 				}
 				else
 				{
-					path.Reset();
-					path.MoveTo(0.0f, Height - gaugeHeightPx);
-					path.LineTo(animatedX, animatedY);
-					path.LineTo(animatedX, animatedY + gaugeHeightPx);
-					path.LineTo(0.0f, Height);
-					path.Close();
-
-					mPaint.SetStyle (Paint.Style.FillAndStroke);
-					mPaint.Color = StepProgressViewQXVN8.CurrentValueColor.ToAndroid();
-					canvas.DrawPath(path, mPaint);
+					DrawSegment (canvas, 0.0f, startY, animatedX, animatedY, gaugeHeightPx, StepProgressViewQXVN8.CurrentValueColor.ToAndroid ());
 				}
 
 				// The base color fills the remaining bar from the progress end to the right edge.
 				// It is skipped once the progress reaches Width.
 				if (animatedX < Width)
 				{
-					path.Reset();
-					path.MoveTo(animatedX, animatedY);
-					path.LineTo(Width, 0);
-					path.LineTo(Width, gaugeHeightPx);
-					path.LineTo(animatedX, animatedY + gaugeHeightPx);
-					path.Close();
-
-					mPaint.SetStyle (Paint.Style.FillAndStroke);
-					mPaint.Color = StepProgressViewQXVN8.BaseColor.ToAndroid();
-					canvas.DrawPath(path, mPaint);
+					DrawSegment (canvas, animatedX, animatedY, Width, 0.0f, gaugeHeightPx, StepProgressViewQXVN8.BaseColor.ToAndroid ());
 				}
 
 				// Below the goal, a thin border of ExtraBorderThick marks goalX. Its top edge
@@ -328,19 +341,20 @@
 					float extraBorder = (float)StepProgressViewQXVN8.ExtraBorderThick * dp;
 					float y = goalY - (float)(extraBorder * Math.Tan (gaugeAngle));
 
-					path.Reset();
-					path.MoveTo(goalX, goalY);
-					path.LineTo(goalX + extraBorder, y);
-					path.LineTo(goalX + extraBorder, y + gaugeHeightPx);
-					path.LineTo(goalX, goalY + gaugeHeightPx);
-					path.Close();
-
-					mPaint.SetStyle (Paint.Style.FillAndStroke);
-					mPaint.Color = StepProgressViewQXVN8.ExtraBorderColor.ToAndroid();
-					canvas.DrawPath(path, mPaint);
-				}
-
-				string current = percent.ToString ();
+					DrawSegment (canvas, goalX, goalY, goalX + extraBorder, y, gaugeHeightPx, StepProgressViewQXVN8.ExtraBorderColor.ToAndroid ());
+				}
+
+				return goalY;
+			}
+
+			void DrawProgressTypeA(Canvas canvas)
+			{
+				float dp = Resources.DisplayMetrics.Density;
+
+				DrawGauge (canvas, StepProgressViewQXVN8.ProgressTypeAParams.GoalXRatio);
+
+				// The text shows the full percent from the start; only the bar is animated.
+				string current = Percent.ToString ();
 				float currentTextWidth = mLargeTextPaint.MeasureText (current);
 				float right = (float)StepProgressViewQXVN8.ProgressTypeAParams.CurrentVlueRightMargin * dp;
 				// The baseline sits below the top margin. The bracketed term adds the gap between
@@ -349,7 +363,7 @@
 
 				// The text fades in during the last two thirds of the animation. Positions up to
 				// 1/3 give alpha 0, 0.5 gives 0.25, and 1 or more gives full opacity.
-				double alpha = Math.Min (1, Math.Max (0, 1.5 * animatePosition - 0.5));
+				double alpha = Math.Min (1, Math.Max (0, 1.5 * AnimatePosition - 0.5));
 				mLargeTextPaint.Alpha = (int)(255 * alpha);
 				mSmallTextPaint.Alpha = (int)(255 * alpha);
 
@@ -362,110 +376,7 @@
 			void DrawProgressTypeB(Canvas canvas)
 			{
 				float dp = Resources.DisplayMetrics.Density;
-				float gaugeHeightPx = (float)PclView.GaugeHeight * dp;
-				double gaugeAngle = StepProgressViewQXVN8.GaugeAngleRadian;
-				double animatePosition = PclView.AnimationPosition + PclView.Animate;
-				// Same percent as layout A, truncated to an integer before it is scaled by the
-				// animation position.
-				int animatePercent = (int)(((int)(PclView.CurrentValue * 100 / (PclView.GoalValue + double.Epsilon)))*animatePosition);
-
-				float goalX = (float)(StepProgressViewQXVN8.ProgressTypeBParams.GoalXRatio * Width);
-				float animatedX = 0.0f;
-				if (animatePercent < 100)
-				{
-					float ratio = goalX / 100;
-					// This works out to animatePercent * ratio, the same x as layout A.
-					animatedX = goalX + (animatePercent - 100) * ratio;
-				}
-				else
-				{
-					animatedX = goalX;
-
-					int overMax = PclView.MaxValue - PclView.GoalValue;
-					if (overMax > 0)
-					{
-						float overMaxRatio = (Width - goalX) / overMax; 
-						animatedX += ((animatePercent - 100) * overMaxRatio);
-					}
-				}
-
-				// Unlike layout A, x is clamped to Width, so an overshoot beyond MaxValue stops at
-				// the right edge and the base segment below is not drawn.
-				animatedX = Math.Min(Width, animatedX);
-
-				float animatedY = (float)(Math.Tan (gaugeAngle) * (Width - animatedX));
-				Path path = new Path();
-
-				float goalY = (float)(Math.Tan (gaugeAngle) * (Width - goalX));
-
-				if (animatePercent > 100)
-				{
-					path.Reset();
-					path.MoveTo(0.0f, Height - gaugeHeightPx);
-					path.LineTo(goalX, goalY);
-					path.LineTo(goalX, goalY + gaugeHeightPx);
-					path.LineTo(0.0f, Height);
-					path.Close();
-
-					mPaint.SetStyle (Paint.Style.FillAndStroke);
-					mPaint.Color = StepProgressViewQXVN8.CurrentValueColor.ToAndroid ();
-					canvas.DrawPath (path, mPaint);
-
-					path.Reset ();
-					path.MoveTo (goalX, goalY);
-					path.LineTo (animatedX, animatedY);
-					path.LineTo (animatedX, animatedY + gaugeHeightPx);
-					path.LineTo (goalX, goalY + gaugeHeightPx);
-					path.Close ();
-
-					mPaint.SetStyle (Paint.Style.FillAndStroke);
-					mPaint.Color = StepProgressViewQXVN8.ExtraValueColor.ToAndroid ();
-					canvas.DrawPath (path, mPaint);
-				}
-				else
-				{
-					path.Reset ();
-					path.MoveTo (0.0f, Height - gaugeHeightPx);
-					path.LineTo (animatedX, animatedY);
-					path.LineTo (animatedX, animatedY + gaugeHeightPx);
-					path.LineTo (0.0f, Height);
-					path.Close ();
-
-					mPaint.SetStyle (Paint.Style.FillAndStroke);
-					mPaint.Color = StepProgressViewQXVN8.CurrentValueColor.ToAndroid ();
-					canvas.DrawPath (path, mPaint);
-				}
-
-				if (animatedX < Width)
-				{
-					path.Reset ();
-					path.MoveTo (animatedX, animatedY);
-					path.LineTo (Width, 0);
-					path.LineTo (Width, gaugeHeightPx);
-					path.LineTo (animatedX, animatedY + gaugeHeightPx);
-					path.Close ();
-
-					mPaint.SetStyle (Paint.Style.FillAndStroke);
-					mPaint.Color = StepProgressViewQXVN8.BaseColor.ToAndroid ();
-					canvas.DrawPath (path, mPaint);
-				}
-					
-				if (animatePercent < 100)
-				{
-					float extraBorder = (float)StepProgressViewQXVN8.ExtraBorderThick * dp;
-					float y = goalY - (float)(extraBorder * Math.Tan (gaugeAngle));
-
-					path.Reset ();
-					path.MoveTo (goalX, goalY);
-					path.LineTo (goalX + extraBorder, y);
-					path.LineTo (goalX + extraBorder, y + gaugeHeightPx);
-					path.LineTo (goalX, goalY + gaugeHeightPx);
-					path.Close ();
-
-					mPaint.SetStyle (Paint.Style.FillAndStroke);
-					mPaint.Color = StepProgressViewQXVN8.ExtraBorderColor.ToAndroid ();
-					canvas.DrawPath (path, mPaint);
-				}
+				float goalY = DrawGauge (canvas, StepProgressViewQXVN8.ProgressTypeBParams.GoalXRatio);
 
 				var textX = Width - (float)StepProgressViewQXVN8.ProgressTypeBParams.DateOffset * dp;
 				// The date baseline is placed relative to the goal's y, so the date sits next to
